The console can click or type into a widget by name, and by number when several share that name, but it offers no way to find out those names and numbers. `show` prints only the open screens and their label texts, so anyone driving the game by hand has to guess or read the game's code. Add a `widgets` command that lists every widget that takes a tap, with its name, the number `click` expects and its first text if it has one. An optional word after it narrows the list to names containing that word, ignoring case. An empty list should say so, and the unknown-command hint should mention the command.

The console is a blind touch screen at the moment. `show` returns `Show()`, which by its own comment gives each open screen and the text of its active labels. A label is rarely the object a tap lands on; the button that holds it usually has another name. The hint for an unknown command offers `click NAME`, yet nothing among the commands it names tells the user which names exist.

The number makes this worse. `FindWidget(name, index)` picks the Nth widget from `tappable`, or from `plain` when `tappable` is empty, in an order that starts with the open screens and ends with everything else. The tests rely on such numbers, for instance for the first and second `ItemButton2` and for `click Element 1`. A person at the console has to work the count out by hand, and a wrong count that does not run past the last match taps the wrong item without any complaint.

The main requirement, then, is that the printed number is exactly the one `FindWidget(name, index)` resolves. A second walk over the scene with its own ordering and its own rules for switched-off colliders would agree today and could drift later. I prefer to turn the existing walk into `CollectWidgets`, which fills the two lists for one name or, when the name is null, for every name. `FindWidget(name, index)` then becomes a call to it followed by the same choice between `tappable` and `plain`, and the listing reads the same `tappable` list.

For a given name the walk behaves as before, because the only altered test is the name comparison, which is now skipped when the name is null. That does give a null name passed to the public `FindWidget(name, index)` a new meaning: it used to match nothing and would now match any widget. I accept that, since the known callers pass real names and a null name was never a useful request.

I considered extending `show` instead. Its output is also handed to assertions as the failure message in many tests, and it is meant to be read as a picture of the screens. Mixing every collider into it would bury the texts and change what existing users get, so a separate command is the safer choice. The listing leaves out the `plain` objects, because there are probably a great many of them and few react to a tap. `click` can still fall back to them by name.

Each line starts with the name, a space and the number, and that part can follow `click` as it stands. Take two active `ItemButton2` widgets whose first labels read "Buy" and "Sell". Today `widgets` answers `unknown command: widgets` with the hint after it. With the change it prints `ItemButton2 1: Buy` and `ItemButton2 2: Sell`, and `click ItemButton2 2` reaches the second of them, because both commands count through the same list.

I print the number even when a name occurs only once. Suppose a widget is itself called `Cell 3`: the line reads `Cell 3 1`, which leaves no doubt about where the name ends. Printing just `Cell 3` would look like a request for the third `Cell`. The count is kept per name in a dictionary while going through `tappable`, so widgets of other names in between do not disturb it.

The text after the colon is what tells equal names apart. I take the first non-empty label among the widget and its active children and stop there, because a collider that covers a whole panel would otherwise drag every label of the panel onto one line. Line breaks in the text are written as `\n` characters so that each widget keeps to a single line. A widget without any text simply ends after its number.

The word after the command is compared with `IndexOf` and `OrdinalIgnoreCase`, so `widgets itembutton` finds `ItemButton2`. With no word the filter is an empty string, which every name contains, and the full list comes out. Filtering cannot shift the numbers, since widgets of one name either all pass or all fail. When nothing passes, the answer is `(no widgets to tap)` on its own line, because silence would look like a command that did its work without output.

The opening comment that lists the commands and the unknown-command hint both have to name `widgets`, and the hint is the one existing text that changes. A test should open a screen with several widgets of one name, check that each printed number passed to `FindWidget` gives the object whose text stands on that line, and check that a filter in another letter case keeps the same numbers. It should also pin the answer for a filter that matches nothing, and that a disabled button is absent from the list.

@@ -1,6 +1,6 @@
 // The start: stands in for Unity's player. It loads the first scene (the "Loop" object with the
 // game loop and the managers, and the logo screen), runs frames through the engine stand-in, and
-// stands in for the touch screen and the display: click, type, wait, pause, show, quit.
+// stands in for the touch screen and the display: click, type, wait, pause, show, widgets, quit.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -159,11 +159,14 @@
 					return string.Empty;
 				case "show":
 					return Show();
+				case "widgets":
+					// "widgets PART": only the names that contain PART.
+					return ShowWidgets(rest);
 				case "quit":
 					Quitting = true;
 					return string.Empty;
 			}
-			return "unknown command: " + command + " (click NAME, type NAME TEXT, wait N, pause, show, quit)\n";
+			return "unknown command: " + command + " (click NAME, type NAME TEXT, wait N, pause, show, widgets, quit)\n";
 		}
 
 		// OnApplicationPause to the scripts of every active object.
@@ -219,9 +222,10 @@
 			return found != null ? found : foundPlain;
 		}
 
-		// The Nth (from 1) active widget of that name that a tap can reach, in the order that Show
-		// prints: the open screens in turn, each from the top of its tree down; then the others.
-		public static GameObject FindWidget(string name, int index)
+		// The active widgets of that name (null: of every name) that a tap can reach, in the order that
+		// Show prints: the open screens in turn, each from the top of its tree down; then the others.
+		// Those with a collider or a script that takes the tap go to tappable, the rest to plain.
+		static void CollectWidgets(string name, List<GameObject> tappable, List<GameObject> plain)
 		{
 			List<GameObject> all = new List<GameObject>();
 			UIManager manager = UIManager.Instance();
@@ -240,11 +244,9 @@
 				if (!all.Contains(go))
 					all.Add(go);
 
-			List<GameObject> tappable = new List<GameObject>();
-			List<GameObject> plain = new List<GameObject>();
 			foreach (GameObject go in all)
 			{
-				if (go.name != name || !go.activeInHierarchy)
+				if ((name != null && go.name != name) || !go.activeInHierarchy)
 					continue;
 				Collider col = go.GetComponent<Collider>();
 				UIButton button = go.GetComponent<UIButton>();
@@ -256,8 +258,45 @@
 				else
 					plain.Add(go);
 			}
+		}
+
+		// The Nth (from 1) active widget of that name that a tap can reach, in CollectWidgets' order.
+		public static GameObject FindWidget(string name, int index)
+		{
+			List<GameObject> tappable = new List<GameObject>();
+			List<GameObject> plain = new List<GameObject>();
+			CollectWidgets(name, tappable, plain);
 			List<GameObject> found = tappable.Count > 0 ? tappable : plain;
 			return index <= found.Count ? found[index - 1] : null;
+		}
+
+		// Each widget that takes a tap, one a line, as "click" wants it: NAME N; then its first text,
+		// if any, which tells widgets of one name apart. Only names that contain the filter.
+		public string ShowWidgets(string filter)
+		{
+			List<GameObject> tappable = new List<GameObject>();
+			CollectWidgets(null, tappable, new List<GameObject>());
+
+			StringBuilder sb = new StringBuilder();
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (GameObject go in tappable)
+			{
+				if (go.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+					continue;
+				int n;
+				counts.TryGetValue(go.name, out n);
+				counts[go.name] = ++n;
+				sb.Append(go.name).Append(' ').Append(n);
+				foreach (UILabel label in go.GetComponentsInChildren<UILabel>(false))
+				{
+					if (string.IsNullOrEmpty(label.text))
+						continue;
+					sb.Append(": ").Append(label.text.Replace("\n", "\\n"));
+					break;
+				}
+				sb.Append('\n');
+			}
+			return sb.Length > 0 ? sb.ToString() : "(no widgets to tap)\n";
 		}
 
 		// Each open screen (UIManager's open UIs) and the text of its active labels.
